When an object is set to give ownership to the first connected client but spawns before anyone has joined, it ends up owned by the server and stays that way. On a server that starts empty, the setting therefore has no effect.

I'd like an opt-in setting, off by default, that makes such an object go to the first client that connects after the spawn. It should happen once only, leave alone an object that has since been despawned or given to someone else, and be logged like the other steps. Objects that don't opt in must behave exactly as today.

The ownership decision is made once, at the moment of spawning. If m_AssignToFirstClient is set and ConnectedClientsList has at least one entry, the object spawns with the first entry's ClientId as owner. In every other case it goes through a plain Spawn and belongs to the server. The comment above the condition says as much, so the fallback is deliberate, but nothing in that branch ever comes back to the question.

That makes the setting depend on timing. Someone who ticks "Assign ownership to the first connected client?" probably expects a client to end up owning the object. On a server that starts with nobody connected, the count is zero when the object spawns, the else branch runs, and the flag is silently spent. Objects that spawn early are the ones most likely to hit this.

Two cases show the difference. With clients 5 and 7 already in the list, the present lines call SpawnWithOwnership(5), and the new lines do exactly the same, whatever the new option says. With an empty list, the present lines call Spawn, and when client 5 and then client 7 connect, nothing changes hands. With the new option on, Spawn still runs straight away, client 5 receives ownership when its connection is announced, and client 7's arrival has no effect because the object has stopped listening by then.

I considered holding back the spawn until a client exists. That would reuse SpawnWithOwnership, but the object would be missing from the network in the meantime, and server logic may well rely on it being there. Spawning at once and transferring later keeps the spawn moment where it is. A coroutine checking the client list every frame would also work, but the NetworkManager already announces each connection through OnClientConnectedCallback and passes the client id, so there is no reason to poll for it.

The behaviour has to be opt-in. One caller builds a crate with m_AssignToFirstClient set to true, and on an empty server that crate stays with the server today. Changing what that flag means would move ownership, and possibly authority over the object, in scenes nobody has revisited. So I add m_AssignWhenClientConnects next to it, defaulting to false, and its tooltip says it extends the first flag. On its own it does nothing, because the fallback branch checks both.

Inside that else branch, m_AssignToFirstClient being true can only mean the list was empty, since otherwise the first branch would have been taken. That is why testing the two flags is enough and the count needn't be read again. The subscription comes after Spawn, so the object is already on the network before any handover can be attempted.

The handler stops listening before it does anything else. That gives the "once only" rule without a separate flag, and it also covers the cases where the handover is declined. If the object has been despawned by the time a client arrives, there is nothing to transfer. If other code has already given it to a client, IsOwnedByServer is false and that choice should win. In both cases the object gives up for good instead of waiting for the next connection, which I find easier to predict than an old request firing much later.

The subscription brings a lifetime problem. The NetworkManager probably outlives many of these objects, so a destroyed object that stayed subscribed would be kept reachable and called on the next connection. OnDestroy therefore ends any pending handover. I keep the manager that was subscribed to in a private field instead of reading the singleton again, because the singleton could be missing or a different instance by then. A null field means nothing is pending, so cleaning up twice is harmless, and an object that never opted in does nothing when it is destroyed.

A few consequences are worth knowing. After the transfer, the object follows the same ownership rules as one spawned with an owner, including whatever the library does when that client leaves; that probably depends on settings on the NetworkObject and should be checked for objects that must outlive their owner. The prefab list and the spawn notification are untouched. The opening description and the comment about clients 5 and 7 both need to mention the later handover, or they would be only half true.

Tests should pin down the empty-server case with the option on: the server owns the object after spawning, the first client to connect owns it afterwards, and a second client doesn't take it. The same run with the option off must leave the server as owner. I would also cover a client already present at spawn, an object despawned before anyone connects, one given to another client in between, and one destroyed while still waiting, where the next connection must raise no error.

@@ -4,8 +4,10 @@
  * connected. Awake records whether the object is scene-placed or runtime-created, ensures the
  * component exists, then runs the spawn path either at once or from a per-frame coroutine. On the
  * server, runtime objects may be added to the prefab list before spawning, with ownership
- * optionally given to the first connected client. On a non-server instance, runtime objects are
- * destroyed when m_DestroyIfNotServer is set, and scene objects are left alone.
+ * optionally given to the first connected client, or, if nobody is connected yet and
+ * m_AssignWhenClientConnects is set, to the first client that connects afterwards. On a
+ * non-server instance, runtime objects are destroyed when m_DestroyIfNotServer is set, and scene
+ * objects are left alone.
  */
 using System.Collections;
 using Unity.Netcode;
@@ -23,6 +25,9 @@
         [Tooltip("Assign ownership to the first connected client?")]
         public bool m_AssignToFirstClient = false;
 
+        [Tooltip("With the option above: if no client is connected at spawn, assign ownership to the first one that connects later?")]
+        public bool m_AssignWhenClientConnects = false;
+
         [Tooltip("Should this object destroy itself if not spawned by the server?")]
         public bool m_DestroyIfNotServer = true;
 
@@ -38,6 +43,11 @@
         /// scene objects.
         /// </summary>
         private bool m_IsSceneObject;
+        /// <summary>
+        /// The manager whose connection callback is subscribed to while an ownership handover is
+        /// pending, otherwise null.
+        /// </summary>
+        private NetworkManager m_HandoverManager;
 
         private void Awake()
         {
@@ -115,7 +125,8 @@
                     TryRegisterPrefab();
 
                 // For example, with clients 5 then 7 in the list, client 5 becomes the owner; with
-                // no clients connected, it falls back to a plain Spawn owned by the server.
+                // no clients connected, it falls back to a plain Spawn owned by the server, at least
+                // until a client connects if m_AssignWhenClientConnects is set.
                 if (m_AssignToFirstClient && NetworkManager.Singleton.ConnectedClientsList.Count > 0)
                 {
                     var ownerId = NetworkManager.Singleton.ConnectedClientsList[0].ClientId;
@@ -124,6 +135,10 @@
                 else
                 {
                     m_NetworkObject.Spawn();
+
+                    // With m_AssignToFirstClient set, this branch means the client list was empty.
+                    if (m_AssignToFirstClient && m_AssignWhenClientConnects)
+                        BeginDeferredHandover();
                 }
 
                 NotifySpawnClientRpc(transform.position, transform.rotation);
@@ -142,6 +157,46 @@
         }
 
         /// <summary>
+        /// Starts listening for the next client connection, so that client can take ownership.
+        /// </summary>
+        private void BeginDeferredHandover()
+        {
+            // Remembered so the same instance is unsubscribed even if the singleton changes.
+            m_HandoverManager = NetworkManager.Singleton;
+            m_HandoverManager.OnClientConnectedCallback += OnClientConnectedForHandover;
+        }
+
+        /// <summary>
+        /// Stops listening for connections. Does nothing when no handover is pending.
+        /// </summary>
+        private void EndDeferredHandover()
+        {
+            if (m_HandoverManager == null)
+                return;
+
+            m_HandoverManager.OnClientConnectedCallback -= OnClientConnectedForHandover;
+            m_HandoverManager = null;
+        }
+
+        private void OnClientConnectedForHandover(ulong clientId)
+        {
+            // Only the first connection counts, even if the handover is declined below.
+            EndDeferredHandover();
+
+            // Despawned, or given to another client, while waiting.
+            if (!m_NetworkObject.IsSpawned || !m_NetworkObject.IsOwnedByServer)
+                return;
+
+            m_NetworkObject.ChangeOwnership(clientId);
+            Debug.Log($"[NetworkizeOnAwake] Assigned '{name}' to client {clientId}.");
+        }
+
+        private void OnDestroy()
+        {
+            EndDeferredHandover();
+        }
+
+        /// <summary>
         /// Adds this prefab to the NetworkManager prefab list at runtime if not already registered.
         /// </summary>
         private void TryRegisterPrefab()
